The multiplayer entry gate can get stuck with no way out. Once the version check fails, for example because the device is briefly offline, the panel stays in the "not connected" state for good and the only remedy is leaving the screen. Worse, if the connection attempt never calls back, or the new account never becomes ready, the gate waits forever with nothing shown. Both waits should give up after a bounded time and land in the offline state. From that state, a public entry point that a retry button can call should run the whole check again.

Today `Start` launches `getLatestVersioncode(processVersionResult)` exactly once, and nothing else ever starts it. `processVersionResult` then turns the result into one of the animator states. A 0 from `checkOnlineVersion` covers a request error, the `TIMEOUT` expiry and unparsable text, and it sets "notconnected". Nothing ever clears that bool and nothing starts a second check. A player who opens the multiplayer screen during a brief network drop is therefore stuck in the offline state even after the network comes back.

The two follow-up waits have the opposite problem. In `proceed`, the comment says plainly that there is no timeout: the loop polls the local `connected` flag every 0.2 seconds of real time. If `ConnectionController.getInstance().connect` never invokes its callback, that loop never ends, "out" is never set and the nickname panel never appears. `createAccount` has the same shape. It polls `Singleton<PlayfabManager>.Instance.isLoggedInAndReady()` every half second with no limit. A manager that never becomes ready leaves the player on a screen that shows no state at all.

I want one coherent behaviour. Every path through the gate ends in one of the animator states. The one state that a transient problem can cause, "notconnected", can be left again by rerunning the check. That means bounding both open-ended waits, sending them to "notconnected" when they expire, and adding a public method that restarts the check from that state.

For the waits, I copy the pattern `checkOnlineVersion` already uses for the download. It takes `Time.realtimeSinceStartup` at the start and compares it on each pass against start plus a limit with a strict greater-than. Using real time again keeps the limits independent of `timeScale`, which matches the `WaitForSecondsRealtime` polling already in both loops. I add two constants next to `TIMEOUT`, `ACCOUNT_TIMEOUT` and `CONNECT_TIMEOUT`, each 10 seconds. That is longer than the 4 seconds for the version download, because opening a connection or finishing an account login is heavier than fetching a short text. When a limit passes, the coroutine sets "notconnected" and `yield break`s. It therefore neither calls `processVersionResult` again nor initialises the nickname panel.

In `createAccount` the timer starts after `yield return loginDialog.createAccount()` returns, so only the readiness poll is bounded. I leave the dialog's own coroutine alone. It probably waits on user interaction, and cutting that short with a timer would be wrong. The rest of `createAccount` stays as it is: once the manager is ready, it still calls `processVersionResult(latestVersion)` with the same value.

In `proceed`, the lambda passed to `connect` still only sets the captured local `connected`. If the callback arrives after the timeout, it writes to a flag that nobody reads any more, which is harmless. The connection itself may still come up. A later retry then finds `isConnected()` true and skips straight past the wait. That is the behaviour I want.

For the restart, a new method could simply call `StartCoroutine(getLatestVersioncode(processVersionResult))` again, but that would allow overlapping checks. Two running checks could both reach `proceed` and call `nicknamePanel.initialise()` twice, or one could set "notconnected" while the other sets "out". So I introduce a `checkInProgress` field. A new private `startVersionCheck` sets it to true before starting the coroutine, and `Start` calls that instead of starting the coroutine itself.

To clear the field reliably, I route every terminal `SetBool` through one helper, `finishCheck(string state)`. The helper resets the flag and then sets the given bool. The three branches in `processVersionResult` use it for "stopped", "notconnected" and "outdated". `proceed` uses it for "out", still before `nicknamePanel.initialise()`, so that order is unchanged. The two new timeout exits use it for "notconnected". With one helper, a path can no longer end in an animator state while leaving the flag set.

The public `retryVersionCheck` reads the animator itself. It does nothing while `checkInProgress` is true, and it does nothing unless `GetBool("notconnected")` is true. "stopped" and "outdated" are not transient: a retry cannot fix a server-side stop or an old build. After "out" the player has already moved on, so a stray button press must not restart the flow. Reading the animator bool rather than keeping a second copy of the state means the method agrees with what the player actually sees. When retry is allowed, it sets "notconnected" back to false, so the animator can leave the offline state, and then calls `startVersionCheck`.

Here is a concrete case. A player opens the screen with Wi-Fi off. `w.error` is non-null, so `checkOnlineVersion` yields 0 and `processVersionResult(0)` sets "notconnected". Under the present lines, nothing more can happen. Under the new lines, `finishCheck` also clears `checkInProgress`. The player turns Wi-Fi on and taps retry. The guard passes, "notconnected" goes back to false and a fresh download starts. Suppose the server then answers "42" and 42 does not exceed `mMultiplayerVersionSettings.getSettings().versionCode`. A logged-in user then goes to `proceed`, where a connected session sets "out" and the panel initialises.

A second case is the version check passing but the connection callback never firing. Today the `while (!connected)` loop spins indefinitely at 0.2-second intervals. With the new lines, the first pass after `realtimeSinceStartup` exceeds start plus 10 sets "notconnected" and ends the routine. The retry path then becomes available.

The header comment and the inline comments have to follow the new behaviour. The header gains a sentence saying that the account and connection waits are bounded, that running out of time also leads to the offline state, and that `retryVersionCheck` reruns the check from there. The comment in `proceed` that says there is no timeout becomes false and has to be rewritten. The comment above the readiness poll in `createAccount` has to mention the limit. `checkOnlineVersion`, `getLatestVersioncode` and the blocking `getLatestVersionInfo` keep their result codes and behaviour, so the existing mapping of -1, 0 and version numbers to states is unchanged. The test that adds this component with `AddComponent` still compiles, because no existing public member changes signature.

One consequence to be aware of is `hidePanel`. If the object is deactivated while a check is running, Unity stops its coroutines and `checkInProgress` stays true. That only matters if the object is later reactivated in the offline state, which the current flow never does, since `hidePanel` probably follows "out". I leave it alone.

A test should pin down a few things. After a result of 0, "notconnected" is set and a retry starts a new check. A retry during a running check and a retry after "stopped", "outdated" or "out" change nothing. A fake connection that never calls back ends in "notconnected" after the connect limit rather than hanging. A manager that never reports ready does the same after the account limit.

@@ -1,7 +1,9 @@
 /*
  * Gates entry to multiplayer on a version check started in Start. The outcome becomes an animator
  * state for a stopped, offline or outdated build. Otherwise the code makes sure an account exists
- * and a connection is open before showing the nickname panel. checkOnlineVersion ends by yielding
+ * and a connection is open before showing the nickname panel. Waiting for the account to become
+ * ready or for the connection to open is bounded, and running out of time also leads to the offline
+ * state. From the offline state retryVersionCheck runs the whole check again. checkOnlineVersion ends by yielding
  * its result: -1 when the response contains the stopped marker, 0 on an error, timeout or
  * unparsable text, or else the parsed version code. getLatestVersioncode drives it and passes that
  * value on.
@@ -18,14 +20,48 @@
     /// Seconds of real time allowed for the download before it counts as a timeout.
     /// </summary>
     private const float TIMEOUT = 4;
+    /// <summary>
+    /// Seconds of real time allowed for a newly created account to become ready.
+    /// </summary>
+    private const float ACCOUNT_TIMEOUT = 10;
+    /// <summary>
+    /// Seconds of real time allowed for the connection to open before the check gives up.
+    /// </summary>
+    private const float CONNECT_TIMEOUT = 10;
 
     [SerializeField]
     private mNicknamePanelController nicknamePanel;
     [SerializeField]
     private LoginDialogController loginDialog;
+
+    /// <summary>
+    /// True from the start of a check until it reaches one of the animator states.
+    /// </summary>
+    private bool checkInProgress;
     
     private void Start()
     {
+        startVersionCheck();
+    }
+
+    /// <summary>
+    /// Runs the version check again after it ended in the offline state, for example from a retry
+    /// button. Calls made while a check is running, or after it ended in any other state, are ignored.
+    /// </summary>
+    public void retryVersionCheck()
+    {
+        Animator animator = GetComponent<Animator>();
+        if (checkInProgress || !animator.GetBool("notconnected"))
+        {
+            return;
+        }
+        animator.SetBool("notconnected", false);
+        startVersionCheck();
+    }
+
+    private void startVersionCheck()
+    {
+        checkInProgress = true;
         StartCoroutine(getLatestVersioncode(processVersionResult));
     }
 
@@ -35,15 +71,15 @@
         // build's configured code marks the build as outdated.
         if (latestVersion == -1)
         {
-            GetComponent<Animator>().SetBool("stopped", true);
+            finishCheck("stopped");
         }
         else if (latestVersion == 0)
         {
-            GetComponent<Animator>().SetBool("notconnected", true);
+            finishCheck("notconnected");
         }
         else if (latestVersion > mMultiplayerVersionSettings.getSettings().versionCode)
         {
-            GetComponent<Animator>().SetBool("outdated", true);
+            finishCheck("outdated");
         }
         else if (!Singleton<AccountManager>.Instance.isUserLoggedIn())
         {
@@ -60,9 +96,16 @@
     private IEnumerator createAccount(int latestVersion)
     {
         yield return loginDialog.createAccount();
-        // Polls every half second of unscaled time until the manager reports that it is ready.
+        // Polls every half second of unscaled time until the manager reports that it is ready, and
+        // gives up with the offline state once ACCOUNT_TIMEOUT seconds of real time have passed.
+        float startTime = Time.realtimeSinceStartup;
         while (!Singleton<PlayfabManager>.Instance.isLoggedInAndReady())
         {
+            if (Time.realtimeSinceStartup > startTime + ACCOUNT_TIMEOUT)
+            {
+                finishCheck("notconnected");
+                yield break;
+            }
             yield return new WaitForSecondsRealtime(0.5f);
         }
         processVersionResult(latestVersion);
@@ -73,16 +116,23 @@
         if (!ConnectionController.getInstance().isConnected())
         {
             bool connected = false;
-            // The callback only sets a local flag that the loop checks every 0.2 seconds, and
-            // there is no timeout on this wait.
+            // The callback only sets a local flag that the loop checks every 0.2 seconds. The wait
+            // ends in the offline state once CONNECT_TIMEOUT seconds of real time have passed, and
+            // a callback arriving after that only sets the flag of a finished routine.
             ConnectionController.getInstance().connect(()=>connected = true);
+            float startTime = Time.realtimeSinceStartup;
             while (!connected)
             {
+                if (Time.realtimeSinceStartup > startTime + CONNECT_TIMEOUT)
+                {
+                    finishCheck("notconnected");
+                    yield break;
+                }
                 yield return new WaitForSecondsRealtime(0.2f);
             }
         }
         
-        GetComponent<Animator>().SetBool("out", true);
+        finishCheck("out");
         nicknamePanel.initialise();
     }
     
@@ -165,4 +215,14 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends the running check by setting one of the animator states, after which a retry is
+    /// accepted again if that state is the offline one.
+    /// </summary>
+    private void finishCheck(string state)
+    {
+        checkInProgress = false;
+        GetComponent<Animator>().SetBool(state, true);
+    }
 }
